A screen bound to TVTUserRights cannot follow a single right: the values sit in a plain array, and loading a rights text announces nothing, so displayed values go stale. Make each right readable, settable and bindable by its id on the object itself, with change notification when one is set or a text is loaded. Ids outside 1..539 read as 0 and are ignored when set. The saved text must not change.

The values live in the rights array, and a write to an array element tells nobody anything. chargeRights clears every entry and fills the array from the text without announcing it either. A view that shows one right therefore has nothing suitable to bind to, and no signal to read again after a load. The class already has OnPropertyChanged, so what is missing is a bindable member and the calls that go with it.

I add an indexer on the class, because a binding path can address it by id, and I announce it under the name "Item[]", which WPF understands as every indexer binding on the object. Turning rights into a property would not solve this: element writes would stay silent, and existing code probably uses the array as it is. So the array stays, and the indexer's comment says that writing to it directly refreshes nothing. CEOModel holds a TVTUserRights in a public field and creates it without arguments, which keeps compiling. Since WPF does not bind to fields, a view has to take the rights object itself as its source.

For a load, I want one notification once the array has settled, not one per pair. The parsing moves unchanged into a private parseRights, and chargeRights calls it inside try/finally. The finally matters because entries are cleared first and pairs are stored from left to right: when a later part is not a number, the exception still reaches the caller as before, but the array has already changed and the view should show that. It also covers every early exit from the parsing without repeating the call at each one.

Take "3,1¤12,2". Today it sets rights[3] to 1 and rights[12] to 2 and raises no event. With the new lines the array ends up the same, PropertyChanged fires once with "Item[]", and reading id 12 through the indexer gives 2. Setting id 12 to 5 afterwards stores 5 and fires once more; setting it to 5 again does nothing, because the setter compares first. The parsing skips ids outside 1..539, so the indexer keeps the same bounds: ids 0 and 540 read as 0, and setting them neither stores nor notifies. Accepting 0 would be a trap, since a load would not bring it back.

Tests should pin down a single event per load, including a load of an empty text and one that throws FormatException halfway, with the exception still arriving. They should also cover the setter with a new value and with an equal one, and the bounds at 0, 1, 539 and 540. A last check is that a right set through the indexer appears in the saveRights text as its usual id,value pair. One consequence to keep in mind is that a subscriber that throws during a failed load would hide the parsing exception, which I accept for handlers that only refresh a view.

@@ -35,6 +35,20 @@
 
         // source: id1,droit¤id2,droit¤id3,droit
         public void chargeRights(string source)
+        {
+            // Refreshes the bindings to this[id] once, however the parsing ends: a non-numeric part
+            // throws FormatException when the entries have already changed.
+            try
+            {
+                parseRights(source);
+            }
+            finally
+            {
+                OnPropertyChanged("Item[]");
+            }
+        }
+
+        private void parseRights(string source)
         {
             // Clears every entry, then parses pairs from left to right: "3,1¤12,2" sets rights[3]
             // = 1 and rights[12] = 2. Ids outside 1..539 and empty values are skipped, and a
@@ -100,6 +114,27 @@
             return source;
         }
 
+        /// <summary>
+        /// One right by its id, usable in bindings. Ids outside 1..539 read as 0 and are ignored when
+        /// set, as in chargeRights. Writing to the rights array directly refreshes no binding.
+        /// </summary>
+        public int this[int id]
+        {
+            get
+            {
+                if (id > 0 && id < 540) return rights[id];
+                return 0;
+            }
+            set
+            {
+                if (id > 0 && id < 540 && rights[id] != value)
+                {
+                    rights[id] = value;
+                    OnPropertyChanged("Item[]");
+                }
+            }
+        }
+
 
     }
 }
